Status and validity texts in the people list give no sign when they are too long for their column: the end is simply cut off, and the only way to read the rest is to widen the column. A half-read validity text is easy to misunderstand, and translations make lengths hard to predict. When a text in either cell does not fit, it should end in an ellipsis. Hovering over any of these texts, including the "none" placeholder and the up-to-date icon, should show the full text in a tooltip. Texts that fit should look the same as today.

Both cells write their texts into TextBlocks created in code, and none of those blocks gets a TextTrimming value here. Unless a style elsewhere supplies one, which I think unlikely but should check, a text wider than its space simply stops at the edge. Nothing tells the reader that more follows, and nothing in these lines offers the rest.

The need is two things together. An ellipsis alone admits that something is missing without giving it back, and a tooltip alone goes unnoticed because the cut text looks complete. So every text in these two cells should trim with an ellipsis and also offer its full content on hover.

Four of the five texts are easy to trim. The status label and the warning text are children of a Border, while the "none" text and the pending text go straight into the cell's Panel. Neither container offers a child more width than it has itself, so setting TextTrimming.CharacterEllipsis on the block is enough. The pills also carry the "fixed" class, which probably gives them a set width. In that case the label is trimmed inside the pill, which is what I want.

The up-to-date text is the exception. It sits next to the icon in a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. The block is told it may be as wide as it likes, so it never sees a reason to trim, and setting the property there would have no effect. That container has to change as well.

Take a validity label that needs 90 units in a cell that offers 80. Today the icon takes 16, the spacing 6, and the text is laid out at its full 90 from position 22, so it would end at 112 and everything past 80 is lost. With a DockPanel the icon and its right margin take the same 22, the text is measured with the remaining 58, and it ends in an ellipsis inside the cell. A label that needs 40 starts at 22 and ends at 62 in both arrangements, so short texts look as they do now.

I prefer DockPanel to a Grid because docking the icon left and letting the last child fill says exactly what is needed, without column definitions. The gap of 6 moves from the StackPanel's Spacing to a right margin on the icon, since I don't want to depend on a spacing property that DockPanel may lack in the Avalonia version in use. The order in which the children are added now matters: the text has to come last to receive the remaining space, and it already does.

For the tooltip content, the obvious option is to bind ToolTip.TipProperty to the same row path as the text, for instance StatusLabel. That fails for the "none" text, whose content comes from TExtension and may be either a binding or a plain value that SetText assigns once. Handling that would mean a second version of SetText for the tooltip. Binding the tip to the Text of the block itself covers every case with one helper: if the block shows "Ninguno", the tip is "Ninguno", however the value got there.

That binding does have an explicit source, so the header's statement that all bindings have none would become false. I narrow it to the bindings to row data and describe the tooltip there too. The tip also keeps up with later changes: if the row behind a cell changes and Text goes from one label to another, the tip reads the new value from the same block.

Where the tooltip is attached also matters. A TextBlock without a background probably reacts to the pointer only over its text, which would make the target in a pill smaller than the coloured shape the user sees. So the helper takes the target separately from the block. For the two pills the target is the Border, for the up-to-date presentation it is the panel, so that the check icon responds too, and for the two faint texts it is the block itself.

I considered showing the tooltip only when the text is actually trimmed. That requires looking at the text layout after every layout pass and updating the tip as columns are resized, a lot of machinery for two small cells. A tooltip that repeats a short text is a little redundant but harmless, and it behaves predictably. A null text gives a null tip, which opens nothing. An empty string is less clear, because a pill with an empty label could open an empty bubble, so it is worth checking that the row never marks a status as present with an empty label.

Nothing changes for callers. StatusCell passes its service provider to BuildStatusCell and returns the result as an object, and that signature stays as it is, as does the one for the validity cell. The classes, visibility bindings and label paths on these controls keep their values too. One thing to verify is whether the styles contain a selector that reaches the up-to-date text through a StackPanel, because it would stop matching. I consider that improbable for a panel that has no class of its own.

A test should build each cell with a simple row object as DataContext and measure it at a narrow width. It should pin down that the up-to-date text stays within the space beside the icon, since that is the part a later return to a StackPanel would silently break. It should also check that the tip on the pill equals StatusLabel, that the tip follows when the label changes, and that the "none" text has its localized content as its tip for both a bound and a plain value. With a generous width, the up-to-date text should still begin 22 units from the left of its panel.

@@ -1,9 +1,10 @@
 /*
  * Builds the status and validity cells of the people list as Avalonia controls created in code.
  * Each cell is a Panel whose children sit in the same place, and bindings to the row's flags show
- * or hide each child. All bindings have no explicit source, so they resolve against the
- * DataContext of the row the cell is placed in. Localized text comes from TExtension, and SetText
- * applies it.
+ * or hide each child. The bindings to row data have no explicit source, so they resolve against
+ * the DataContext of the row the cell is placed in. Localized text comes from TExtension, and
+ * SetText applies it. A text that does not fit its cell ends in an ellipsis, and a tooltip bound to
+ * the TextBlock itself shows the whole text.
  */
 using System;
 using Avalonia;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Celda de estado: pastilla coloreada segun el estado, o el texto "ninguno" cuando no hay estado.
+    /// El texto que no cabe se recorta con puntos suspensivos y se lee entero al pasar el cursor.
     /// </summary>
     private static Control BuildStatusCell(IServiceProvider services)
     {
@@ -39,15 +41,18 @@
         pill.BindClass("warn", new Binding("StatusPending"), null!);
         pill.Bind(Visual.IsVisibleProperty, new Binding("HasStatus"));
 
-        var label = new TextBlock();
+        var label = BuildTrimmedText();
         label.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
         pill.Child = label;
+        // The tooltip belongs to the pill, so it opens over the whole shape and not only the text.
+        ShowFullTextOnHover(pill, label);
         panel.Children.Add(pill);
 
-        var none = new TextBlock();
+        var none = BuildTrimmedText();
         none.Classes.Add("faint");
         // ProvideValue may return either a binding or a plain value, and SetText handles both.
         SetText(none, new TExtension("people-list.none").ProvideValue(services));
+        ShowFullTextOnHover(none, none);
         // The leading "!" negates HasStatus in the binding path, so this text shows exactly when
         // the pill is hidden.
         none.Bind(Visual.IsVisibleProperty, new Binding("!HasStatus"));
@@ -58,6 +63,7 @@
 
     /// <summary>
     /// Celda de vigencia: icono de confirmacion con el texto, pastilla de aviso o texto atenuado.
+    /// El texto que no cabe se recorta con puntos suspensivos y se lee entero al pasar el cursor.
     /// </summary>
     private static Control BuildValidityCell(IServiceProvider services)
     {
@@ -67,11 +73,9 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        var upToDate = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-        };
+        // A DockPanel gives the text only the width that the icon leaves, so the text can be
+        // trimmed. A horizontal StackPanel would measure it with unlimited width and never trim it.
+        var upToDate = new DockPanel();
         upToDate.Bind(Visual.IsVisibleProperty, new Binding("IsUpToDate"));
 
         var icon = new MaterialIcon
@@ -79,20 +83,22 @@
             Kind = MaterialIconKind.CheckCircle,
             Width = 16,
             Height = 16,
+            Margin = new Thickness(0, 0, 6, 0),
         };
+        DockPanel.SetDock(icon, Dock.Left);
         // The resource observable keeps the icon brush in step with the current OkBrush, for
         // example after a theme switch.
         icon.Bind(MaterialIcon.ForegroundProperty, icon.GetResourceObservable("OkBrush"));
         upToDate.Children.Add(icon);
 
-        var upToDateText = new TextBlock
-        {
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        // The text is added last because the last child of a DockPanel fills the remaining space.
+        var upToDateText = BuildTrimmedText();
+        upToDateText.FontSize = 13;
+        upToDateText.VerticalAlignment = VerticalAlignment.Center;
         upToDateText.Classes.Add("muted");
         upToDateText.Bind(TextBlock.TextProperty, new Binding("ValidityLabel"));
         upToDate.Children.Add(upToDateText);
+        ShowFullTextOnHover(upToDate, upToDateText);
         panel.Children.Add(upToDate);
 
         var warning = new Border();
@@ -101,13 +107,15 @@
         warning.Classes.Add("warn");
         warning.Bind(Visual.IsVisibleProperty, new Binding("IsExpiring"));
 
-        var warningText = new TextBlock();
+        var warningText = BuildTrimmedText();
         warningText.Bind(TextBlock.TextProperty, new Binding("ValidityLabel"));
         warning.Child = warningText;
+        ShowFullTextOnHover(warning, warningText);
         panel.Children.Add(warning);
 
-        var pending = new TextBlock();
+        var pending = BuildTrimmedText();
         pending.Classes.Add("faint");
+        ShowFullTextOnHover(pending, pending);
         // All three validity children show ValidityLabel. Their own visibility flags decide which
         // presentation is used.
         pending.Bind(TextBlock.TextProperty, new Binding("ValidityLabel"));
@@ -128,4 +136,28 @@
         else
             block.Text = value?.ToString();
     }
+
+    /// <summary>
+    /// Creates an empty text that ends in an ellipsis when it gets less width than it needs. The
+    /// caller sets or binds the text and adds its own classes.
+    /// </summary>
+    private static TextBlock BuildTrimmedText()
+    {
+        return new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+    }
+
+    /// <summary>
+    /// Shows the whole text of the block in a tooltip over the target, which is either the block
+    /// itself or a control around it.
+    /// </summary>
+    private static void ShowFullTextOnHover(Control target, TextBlock block)
+    {
+        // The source is the block and not the row, so the tooltip repeats whatever the block shows,
+        // whether that text is bound to the row, localized or set once.
+        var fullText = new Binding(nameof(TextBlock.Text)) { Source = block };
+        target.Bind(ToolTip.TipProperty, fullText);
+    }
 }
